Opening an authoring workspace handles exactly one rulebook per request. Someone who works on a core rulebook together with its supplements has to send one request per book, and each is saved on its own, so a refusal partway leaves some workspaces open and others missing.

Let a request name further rulebooks for the same organization and user. Their sessions should be opened in the same save as the main one, or none opened if any is refused. A rulebook named twice gets one session. The result should say which session belongs to which additional rulebook. Requests naming no extras behave as today.

The command carries one SystemRulebookId, one OrganizationId and one UserId, and the handler turns them into one WebbAuthoringSession, adds it to the context and returns its id. Nothing in the command can express that several books belong to one piece of work. A caller who wants three workspaces sends three commands, and each stages and saves its own session. If the second is refused, the first is already persisted, and the caller has to work out what exists and what does not.

I want the extra rulebooks to travel in the same command so that they share its save. A separate batch command would also do this, but it would repeat the organization check and the choice between a scoped and a plain save, and the two paths could drift apart. The organization is the same for every session in the request, so the existing check on command.OrganizationId still decides correctly for all of them, and the save logic needs no change.

Both records gain an init property instead of another positional parameter. The constructors of StartWebbAuthoringSessionCommand and StartWebbAuthoringSessionResult keep their shape, so code that builds either one positionally still compiles. AdditionalRulebookIds defaults to Array.Empty<Guid>(), and AdditionalSessionIds defaults to the empty ImmutableDictionary. Both defaults are shared instances, which matters because record equality compares these members by reference: two commands with the same three ids and no extras remain equal. If the result is serialized somewhere, it shows one more member, empty for ordinary requests; whether any client is strict about that still has to be checked.

For the result I prefer a map from rulebook id to session id over a plain list. A list would only make sense by position, and positions stop lining up once repeated ids are collapsed. SessionId keeps its meaning as the session of the main rulebook, so existing readers of the result need not look at the map.

Order matters when creating the sessions. Today Start runs before Add, so an id that Start refuses leaves nothing staged. If I created and added each extra in turn, a refusal on the second would leave the first ones tracked by the context, and a later save on that context could write them. So I build every session first and add them only after all have been created. An ArgumentException or InvalidOperationException from any Start call still reaches the same catch clause, so the whole request comes back as one failed Result.

Take main rulebook A with the extras B, B and A. Under the present lines the caller can only send A, then B, which gives two commands with two separate saves. Under the new lines the filter drops A, Distinct reduces the two B entries to one, and two sessions are staged together; the result holds A's session in SessionId and a single entry for B in the map. With main rulebook A and no extras, the dictionary is empty, neither loop does anything, and one session is staged as now.

A caller that explicitly sets the extras to null gets an ArgumentNullException from the Where call, which the catch clause treats as an argument error, so that too ends as a failed Result. The session ids are still read after the save, as they are today, so it makes no difference when the id is assigned. Each extra session also gets its own information entry after the save; otherwise only the main session would be traceable in the log. The existing entry keeps its template.

A test should pin down the A with B, B, A case: two sessions added, one save, one map entry whose value is B's session id. A second should use an extra id that Start refuses, probably Guid.Empty, and assert a failed Result with nothing added to the context. A third should send no extras and assert an empty map and one added session. It is also worth running the first case with the system organization, to confirm that a single scope covers all the sessions.

@@ -1,11 +1,13 @@
 /*
- * Creates a Webb authoring session for a rulebook, organization and user, stages it in the
- * database context and saves it, then returns the new session's id wrapped in a successful Result.
+ * Creates a Webb authoring session for a rulebook, organization and user, plus one for each
+ * additional rulebook named in the command, stages them in the database context and saves them
+ * together, then returns the new sessions' ids wrapped in a successful Result.
  * The save runs inside the context's system content scope only when the organization is the system
  * organization; otherwise it is a plain save. Argument and invalid-operation exceptions become a
  * failed Result carrying the exception's message, while any other exception propagates to the
  * caller.
  */
+using System.Collections.Immutable;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
 using NorraTia.Domain.Entities;
@@ -15,17 +17,32 @@
 namespace NorraTia.Application.Commands.Webb;
 
 /// <summary>Result of opening a Webb authoring session.</summary>
-public sealed record StartWebbAuthoringSessionResult(Guid SessionId);
+public sealed record StartWebbAuthoringSessionResult(Guid SessionId)
+{
+    /// <summary>
+    /// Ids of the sessions opened for the additional rulebooks, keyed by rulebook id. Empty when
+    /// the command named none.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, Guid> AdditionalSessionIds { get; init; } =
+        ImmutableDictionary<Guid, Guid>.Empty;
+}
 
 /// <summary>
-/// Opens a new authoring workspace (WebbAuthoringSession) for one rulebook on behalf of a
-/// user. The session is scoped to an organization; when that organization is the system
-/// organization, the save runs inside BeginSystemContentScope.
+/// Opens a new authoring workspace (WebbAuthoringSession) for one rulebook, and optionally for
+/// further rulebooks, on behalf of a user. Every session is scoped to the same organization; when
+/// that organization is the system organization, the save runs inside BeginSystemContentScope.
 /// </summary>
 public sealed record StartWebbAuthoringSessionCommand(
     Guid SystemRulebookId,
     Guid OrganizationId,
-    Guid UserId) : ICommand<Common.Result<StartWebbAuthoringSessionResult>>;
+    Guid UserId) : ICommand<Common.Result<StartWebbAuthoringSessionResult>>
+{
+    /// <summary>
+    /// Further rulebooks to open a session for in the same save. Repeated ids, and the id of the
+    /// main rulebook, do not open a second session.
+    /// </summary>
+    public IReadOnlyCollection<Guid> AdditionalRulebookIds { get; init; } = Array.Empty<Guid>();
+}
 
 public sealed class StartWebbAuthoringSessionCommandHandler
     : ICommandHandler<StartWebbAuthoringSessionCommand, Common.Result<StartWebbAuthoringSessionResult>>
@@ -49,9 +66,22 @@
         {
             var session = WebbAuthoringSession.Start(command.SystemRulebookId, command.OrganizationId, command.UserId);
 
-            // The session is only staged here; nothing reaches the database until one of the
+            // Every session is created before any is staged, so a refused rulebook leaves nothing
+            // behind in the context.
+            var additionalSessions = command.AdditionalRulebookIds
+                .Where(id => id != command.SystemRulebookId)
+                .Distinct()
+                .ToDictionary(
+                    id => id,
+                    id => WebbAuthoringSession.Start(id, command.OrganizationId, command.UserId));
+
+            // The sessions are only staged here; nothing reaches the database until one of the
             // SaveChangesAsync calls below.
             _context.WebbAuthoringSessions.Add(session);
+            foreach (var additionalSession in additionalSessions.Values)
+            {
+                _context.WebbAuthoringSessions.Add(additionalSession);
+            }
 
             if (SystemEntityIds.IsSystemOrganization(command.OrganizationId))
             {
@@ -73,8 +103,20 @@
                 "Started Webb authoring session {SessionId} for rulebook {RulebookId} (org {OrgId}, user {UserId})",
                 session.Id, command.SystemRulebookId, command.OrganizationId, command.UserId);
 
+            foreach (var (rulebookId, additionalSession) in additionalSessions)
+            {
+                _logger.LogInformation(
+                    "Started additional Webb authoring session {SessionId} for rulebook {RulebookId} (org {OrgId}, user {UserId})",
+                    additionalSession.Id, rulebookId, command.OrganizationId, command.UserId);
+            }
+
             return Common.Result<StartWebbAuthoringSessionResult>.Success(
-                new StartWebbAuthoringSessionResult(session.Id));
+                new StartWebbAuthoringSessionResult(session.Id)
+                {
+                    AdditionalSessionIds = additionalSessions.ToImmutableDictionary(
+                        pair => pair.Key,
+                        pair => pair.Value.Id)
+                });
         }
         catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
         {
